Opening a single container when it has no last version for the user's role runs the same last version lookup twice with identical arguments, and the second can hardly find what the first did not. The rule for when a container gives way to its version is also hard to read. Look up once and state the rule plainly, returning the same proxies as today.

GetProxyInternal takes the base proxy and decides between two outcomes: hand that proxy back if IsContainedInThis accepts it, or go on to the last version for the token's role. The decision is one condition that mixes two null checks, a negated group of two container checks and ShowContainer, with a pair of parentheses that groups nothing useful. A reader has to undo the negation to learn the actual rule, which is short: an element or version container is replaced unless containers are shown.

Below that, GetLastVersionEntity is called, and if it gives null it is called again with the same entity, role, user and strategy. Nothing changes between the two calls, so the second is a plain repeat rather than a fallback. It looks as though another strategy was meant, but the code gives no hint which, and picking one would change what users see. I therefore keep a single lookup. This rests on GetLastVersionEntity answering the same question the same way twice in a row, which is probably so but is worth checking in the release behaviour.

For the condition I prefer a small private method, IsReplacedByLastVersion, next to ShowContainer, since the two belong to one decision. Flattening the parentheses in place would help a little, but the negation would stay and the comment would still have to explain it. Folding the container checks into ShowContainer is worse: that method is protected and virtual, so an override may exist, and its meaning is only about role and hierarchy. The new method leaves it untouched and asks it last, only for a real container, just as the short-circuiting does now.

Take a Viewer token and an element container without any version. Today ShowContainer is false, the condition is false, the lookup gives null, the repeat gives null, and lastVersionProxy is null. Afterwards IsReplacedByLastVersion is true, one lookup gives null, and lastVersionProxy is null again. Take instead a role other than Access and Viewer in a hierarchical data source, with the same container. Today ShowContainer is true, so the container goes through IsContainedInThis and comes back if accepted. Afterwards the method returns false and the same return statement runs.

The null cases need care, because the entity checks dereference both the proxy and the release behaviour. The new method answers false for either being null before touching them, so a null proxy still reaches IsContainedInThis as it does now. The explanatory comment moves to the method that owns the rule. Tests should pin down a null proxy, a missing release behaviour, an entity that is no container, and both container kinds with ShowContainer true and false. One more should count the calls to GetLastVersionEntity when it gives null and expect exactly one.

@@ -149,14 +149,9 @@
     {
         ProxyBase proxy = base.GetProxyInternal(token, id);
         ReleaseCycleBehaviourBase releaseBehaviour = token.Context?.Behaviours?.ReleaseBehaviour;
-        // The base proxy is returned unchanged when it is null, when there is no release
-        // behaviour, when it is not a container, or when containers are shown.
-        if (proxy == null || releaseBehaviour == null || (!(releaseBehaviour.IsElementContainer(proxy.PrimaryEntity) ||
-            releaseBehaviour.IsVersionContainer(proxy.PrimaryEntity)) || ShowContainer(token)))
+        if (!IsReplacedByLastVersion(token, releaseBehaviour, proxy))
             return IsContainedInThis(token, proxy) ? proxy : null;
         IEntity lastVersionEntity = releaseBehaviour.GetLastVersionEntity(proxy.PrimaryEntity, token.Role, token.User, LastVersionStrategy.DetectFromRole);
-        if (lastVersionEntity == null)
-            lastVersionEntity = releaseBehaviour.GetLastVersionEntity(proxy.PrimaryEntity, token.Role, token.User, LastVersionStrategy.DetectFromRole);
         var lastVersionProxy = lastVersionEntity != null ? ProxyBase.Get(token.Context, lastVersionEntity) : null;
        
         if (lastVersionProxy != null)
@@ -176,4 +171,21 @@
     protected virtual bool ShowContainer(ContextToken token) => 
         !token.Role.In(Framework.FrameworkServices.Configuration.Rules.Role.Access, Framework.FrameworkServices.Configuration.Rules.Role.Viewer) 
         && token.FacetView.DataSource.IsHierarchical;
+
+    /// <summary>
+    /// True when the proxy is an element or version container that has to give way to its last
+    /// version. False when there is no proxy or no release behaviour, when the proxy is not a
+    /// container, or when containers are shown.
+    /// </summary>
+    private bool IsReplacedByLastVersion(
+        ContextToken token,
+        ReleaseCycleBehaviourBase releaseBehaviour,
+        ProxyBase proxy)
+    {
+        if (proxy == null || releaseBehaviour == null) return false;
+
+        bool isContainer = releaseBehaviour.IsElementContainer(proxy.PrimaryEntity)
+            || releaseBehaviour.IsVersionContainer(proxy.PrimaryEntity);
+        return isContainer && !ShowContainer(token);
+    }
 }
